When the worker fails to start, cleanup may take up to 35 seconds, but the service control manager is never told to wait and an incomplete drain goes unnoticed. A failed start should request that time and report WORKER_DRAIN_UNCONFIRMED, keeping the start fault attached.

When runtime.Start() throws, OnStart calls runtime.Stop(35000) and rethrows. Two things go wrong on that path. The service is still pending while the stop may use its whole 35000 ms budget, yet nothing asks SCM for that time, so the start can look hung while it is only cleaning up. The boolean from Stop is also dropped, so the comment's claim that all threads are stopped before the fault reaches SCM does not hold when Stop returns false.

OnStop already does both correctly: it calls RequestAdditionalTime(35000), checks the result, and throws WORKER_DRAIN_UNCONFIRMED if the drain is not confirmed. I want the failed start to follow the same rule, so the request and the stop move into one private method, Drain, that both paths use. That keeps the time asked for and the time allowed side by side. Copying the request into the catch block would work too, but would leave two pairs of numbers to keep in step. Swallowing the start fault in favour of the drain fault would hide the cause, so it travels as the inner exception.

Take a Start that throws InvalidOperationException("X"). If Stop then returns false, SCM is asked for nothing today and "X" comes out alone, as if the drain had succeeded. Afterwards 35000 ms is requested first, and WORKER_DRAIN_UNCONFIRMED comes out with "X" as its InnerException. If Stop returns true, "X" is still rethrown by the bare throw, with the extra time requested beforehand. An ordinary stop behaves as it does now.

RequestAdditionalTime is only valid in a pending state, which holds while SCM is running OnStart; a test that invokes OnStart outside a service host would have to allow for that. If Stop itself throws, that exception still replaces the start fault, as it does today. Tests should pin down both Stop results after a failed start, including the inner exception, and that the time request comes before the stop.

@@ -32,20 +32,27 @@
             // The process runs at Idle priority.
             Process.GetCurrentProcess().PriorityClass=ProcessPriorityClass.Idle;
             try { runtime.Start(); }
-            catch
+            catch (Exception fault)
             {
-                // On a failed start, all threads are stopped within the full budget before the
-                // fault reaches SCM.
-                runtime.Stop(35000);
+                // On a failed start, the threads get the full stop budget before the fault reaches
+                // SCM. An unconfirmed drain is raised as such and carries the start fault.
+                if (!Drain())
+                    throw new InvalidOperationException("WORKER_DRAIN_UNCONFIRMED",fault);
                 throw;
             }
         }
 
-        protected override void OnStop()
+        // Serves both a failed start and a stop; SCM is in a pending state in each case.
+        bool Drain()
         {
             // The extra time asked of SCM matches the stop budget that Stop enforces.
             RequestAdditionalTime(35000);
-            if (runtime.Stop(35000))
+            return runtime.Stop(35000);
+        }
+
+        protected override void OnStop()
+        {
+            if (Drain())
                 return;
             // SCM observes a faulted stop and no stopped status is claimed.
             throw new InvalidOperationException("WORKER_DRAIN_UNCONFIRMED");
